The first-launch tutorial guides the player with arrows alone. Nothing on screen says what each step wants: feed, wash, or turn off the lamp. The arrows are also not cleaned up between steps. The sponge arrow stays up when the room step opens, the food arrow is never hidden when moving on, and the shower arrow is not even hidden when the tutorial ends.

Each step should show a short caption telling the player what to do, and only that step's arrows. The caption should disappear when the tutorial finishes or is skipped. The caption text should be editable per scene, and scenes without a caption label should keep working.

Today the tutorial is a chain of step methods: Start, OpenGiftBirth, OpenKitchen, OpenBath, OpenRoom and OpenHome, with TutorialEnd at the end. Most steps switch a room on and flip a few arrow GameObjects with NGUITools.SetActive. The arrows are the only guidance the player gets. There is no text anywhere that explains why the character wants food, what the sponge is for, or that the lamp ends the step. A first-time player sees a pointing arrow with no reason behind it.

The arrow handling is also uneven, because the steps set arrows by hand. OpenKitchen turns on arrowKitchen and arrowFood. OpenBath turns off arrowKitchen but never arrowFood. OpenRoom turns off arrowBathroom but leaves arrowSponge as it was. TutorialEnd hides six arrows one by one and forgets arrowShower, which is declared next to the others. arrowFood and arrowShower are children of the kitchen and bathroom, so they vanish visually when those rooms are deactivated. Their activeSelf flags still say true, though, and they reappear when TutorialEnd switches the rooms back on. The arrow left behind from the bath step is the same kind of leftover. DragEat also turns arrowFood back on during play, so a stale arrowFood is a realistic state.

I want two things per step: a caption with the instruction, and a clean arrow set where only this step's arrows are active. They belong together. A step is "show this instruction, point at these things", and giving both one entry point stops the steps from drifting apart again.

For the caption I add an optional NGUI UILabel field plus one public string per step: gift, kitchen, bath, room and home. The strings have sensible English defaults. Making them serialized fields instead of literals in the method bodies lets a designer reword or translate them in the inspector without touching code. The label has to be optional. The scene setup assigns most other fields but has no caption label. It also leaves several arrows unassigned, such as arrowKitchen, arrowSponge and arrowRoom, and the current code already passes those nulls to NGUITools.SetActive without trouble. NGUITools.SetActive tolerates a null GameObject. Reading hint.gameObject or writing hint.text on a null label would throw, so the caption setter returns early when no label is assigned. Such a scene behaves exactly as before, apart from the tidier arrows.

The caption setter writes the text and activates the label only when the text is non-empty. An empty string is therefore the explicit way to say "no caption". Nothing depends on what the empty string contains; it only decides visibility.

For arrows I add one method that deactivates all seven arrow fields, arrowShower included. I add a step method that calls it, activates the arrows it is given through a params array, and then sets the caption. I considered keeping the per-step SetActive lines and just adding the missing false calls in each step. That spreads the same bookkeeping over five methods, and the asymmetry I am fixing is exactly what that style produced. A single "hide everything, show these" is simpler to read and cannot miss an arrow.

The steps then read as follows. Start, in the tutorial branch, opens the gift step with hintGift and no arrows. That also clears any arrow left active in the scene. When the tutorial is off, Start hides the caption, so a label that happens to be active in the scene never shows outside the tutorial. OpenGiftBirth clears the caption, because the four-second level-up animation is not a step that asks for input. OpenKitchen shows hintKitchen with arrowKitchen and arrowFood. OpenBath shows hintBath with arrowBathroom and arrowSponge. OpenRoom shows hintRoom with arrowRoom and arrowLamp. OpenHome keeps its own arrowLamp call and only adds hintHome inside the IsInvoking guard, so repeated taps still do nothing extra. TutorialEnd replaces its six explicit hides with the all-arrows hide and clears the caption.

I deliberately leave OpenHome's arrows alone instead of routing it through the step method. The step method would deactivate arrowRoom. TriggerSponge elsewhere reads TutoManager.tuto.arrowRoom.activeSelf to decide what to do, and I do not want to change that flag's state in the last second before TutorialEnd. The room-step arrows stay as they are until TutorialEnd hides them, just as today.

The room and bath steps still activate the same arrows as before: arrowRoom is true after OpenRoom, and arrowBathroom and arrowSponge are true after OpenBath. Code that checks those flags sees the same values at the same times. The differences are arrows that should already have been off. arrowFood is now false after OpenBath. arrowSponge is false after OpenRoom. arrowKitchen, arrowFood and arrowBathroom are forced off at the next step even if DragEat or something else turned them on. arrowShower is now false after Start, after OpenRoom and after TutorialEnd. If another script shows arrowShower during the bath, which is probably how it is meant to be used, it is now hidden when the room step begins.

Take the path through the bath step. Today, with arrowSponge assigned and the player moving on, OpenRoom leaves arrowSponge true. Inside the inactive bathroom it is invisible, and after TutorialEnd activates bathroom again it would be visible, except that TutorialEnd happens to hide it. arrowShower, if something turned it on, is never hidden and shows in the bathroom during normal play. With the change, OpenRoom sets arrowSponge and arrowShower false at once, and TutorialEnd hides arrowShower as well. With a label assigned, the caption reads hintRoom during that step and disappears at TutorialEnd.

Now the skip path. The skip button is wired to TutorialEnd and becomes active in OpenKitchen. Pressed during the kitchen step, TutorialEnd today hides the six arrows, and the player lands in the normal game. With the change, TutorialEnd also clears the kitchen caption, so "Your friend is hungry" never lingers over the living room. If skip is pressed while OpenHome's TutorialEnd is already pending, TutorialEnd runs twice. The caption and arrow calls are idempotent, so they add nothing new to that case.

Ordering matters in one spot. The step method hides all arrows before it shows the requested ones. An arrow that belongs to two consecutive steps, such as arrowLamp across the room and home steps, is not flickered or left off. Within a single frame the final active state is what NGUI renders. The caption is set after the arrows, and the caption setter's early return only leaves the caption setter, so it never skips the arrow work when no label is assigned.

To verify, a play-mode test on a scene with a label assigned should step through Start, OpenGiftBirth, OpenKitchen, OpenBath, OpenRoom, OpenHome and TutorialEnd. It should check the label's text and active state at each step: active with the matching string, inactive during the gift animation and after the end. It should check that after each step exactly that step's arrows are activeSelf. It should also check that a scene with no label runs the whole chain without exceptions, and that with the Tuto key at 0 Start leaves the caption hidden.

@@ -28,6 +28,45 @@
 	public GameObject arrowRoom, arrowLamp;
 	
 	public BonusManager bonus;
+
+	// Caption shown during the tutorial to tell the player what each step asks for. It is
+	// optional: when no label is assigned the steps run with their arrows only.
+	public UILabel hint;
+	public string hintGift = "Tap the gift to welcome your new friend!";
+	public string hintKitchen = "Your friend is hungry. Drag some food to its mouth.";
+	public string hintBath = "Time to get clean. Scrub the dirt away with the sponge.";
+	public string hintRoom = "Your friend is sleepy. Tap the lamp to turn off the light.";
+	public string hintHome = "Well done! Your friend is ready to grow up.";
+
+	// Shows the caption with the given text, or hides it when the text is empty.
+	void SetHint(string text){
+		if(hint == null){
+			return;
+		}
+		hint.text = text;
+		NGUITools.SetActive(hint.gameObject, !string.IsNullOrEmpty(text));
+	}
+
+	// Hides every tutorial arrow, so no arrow from an earlier step stays on screen.
+	void HideArrows(){
+		NGUITools.SetActive(arrowKitchen, false);
+		NGUITools.SetActive(arrowFood, false);
+		NGUITools.SetActive(arrowBathroom, false);
+		NGUITools.SetActive(arrowSponge, false);
+		NGUITools.SetActive(arrowShower, false);
+		NGUITools.SetActive(arrowRoom, false);
+		NGUITools.SetActive(arrowLamp, false);
+	}
+
+	// Starts a tutorial step: only the arrows of this step stay visible and the caption
+	// shows the step's instruction.
+	void ShowStep(string text, params GameObject[] arrows){
+		HideArrows();
+		for (int i = 0; i < arrows.Length; i ++){
+			NGUITools.SetActive(arrows[i], true);
+		}
+		SetHint(text);
+	}
 	
 	void Awake (){
 		tuto = tutoGO;
@@ -77,12 +116,19 @@
 				NGUITools.SetActive(menus[i], false);
 			}
 
+			// The first step only asks the player to open the gift, so no arrow is shown yet.
+			ShowStep(hintGift);
+		}else{
+			// Outside the tutorial the caption never shows.
+			SetHint("");
 		}
 	}
 
 	public void OpenGiftBirth(){
 		Loader.loader.IntroGraphicsDestroy();
 		NGUITools.SetActive(intro, false);
+		// The level-up animation asks nothing of the player, so the caption is hidden meanwhile.
+		SetHint("");
 		Loader.loader.LevelUpGraphics();
 		NGUITools.SetActive(Loader.loader.levelUpBG, true);
 		VoiceManager.voice.BirthIdleStop();
@@ -130,8 +176,7 @@
 		CharacterManager.bar.BarFood();
 		
 		NGUITools.SetActive(kitchen, true);
-		NGUITools.SetActive(arrowKitchen, true);
-		NGUITools.SetActive(arrowFood, true);
+		ShowStep(hintKitchen, arrowKitchen, arrowFood);
 		
 		ActiveAnimation.Play(bars, AnimationOrTween.Direction.Reverse);
 		NGUITools.SetActive(skip, true);
@@ -140,9 +185,8 @@
 	public void OpenBath(){
 		NGUITools.SetActive(kitchen, false);
 		NGUITools.SetActive(bathroom, true);
-		NGUITools.SetActive(arrowSponge, true);
-		NGUITools.SetActive(arrowKitchen, false);
-		NGUITools.SetActive(arrowBathroom, true);
+		// The kitchen arrows are hidden here, so none of them reappear when the tutorial ends.
+		ShowStep(hintBath, arrowBathroom, arrowSponge);
 	}
 
 	public void OpenRoom(){
@@ -151,9 +195,8 @@
 
 		NGUITools.SetActive(bathroom, false);
 		NGUITools.SetActive(room, true);
-		NGUITools.SetActive(arrowLamp, true);
-		NGUITools.SetActive(arrowBathroom, false);
-		NGUITools.SetActive(arrowRoom, true);
+		// The sponge and shower arrows of the bath step are hidden along with the others.
+		ShowStep(hintRoom, arrowRoom, arrowLamp);
 	}
 
 	public void OpenHome(){
@@ -161,6 +204,7 @@
 		// second TutorialEnd while one is pending.
 		if(!IsInvoking("TutorialEnd")){
 			NGUITools.SetActive(arrowLamp, true);
+			SetHint(hintHome);
 
 			Sound.sound.IAPPurchase();
 			
@@ -207,13 +251,10 @@
 			NGUITools.SetActive(menus[i], true);
 		}
 
+		// Whether the tutorial finished or was skipped, no arrow or caption stays on screen.
 		NGUITools.SetActive(skip, false);
-		NGUITools.SetActive(arrowKitchen, false);
-		NGUITools.SetActive(arrowFood, false);
-		NGUITools.SetActive(arrowBathroom, false);
-		NGUITools.SetActive(arrowSponge, false);
-		NGUITools.SetActive(arrowRoom, false);
-		NGUITools.SetActive(arrowLamp, false);
+		HideArrows();
+		SetHint("");
 		
 		// Level progress comes in two parts: 80 now, and 20 in LevelUp half a second later, for
 		// 100 in total.
